While a remove or ignore action is on its way to the service, `IsRemovingOrIgnoring` still says nothing is happening. It only repeats what the last change callback reported, so a view bound to it stays enabled after the user has acted, and a second action on the same items can be started. A callback carrying false can also clear it while a command is still unanswered. `IsRemovingOrIgnoring` should be true from the moment any quarantine action is sent until it finishes, as well as whenever the service reports it. Action results and errors stay as they are.

`IsRemovingOrIgnoring` has a single source today: `OnQuarantineChanged` assigns `e.IsRemovingOrIgnoring` to it, and the summary on the property says outright that sending a remove or ignore command does not set it. The property therefore describes what the service last said, not what this client is doing. Between the call to `RemoveAsync` and the first callback that mentions the work, an observer sees an idle quarantine even though a command is outstanding.

The gap matters because the name of the flag promises more than it delivers. A view that disables its buttons on it leaves them enabled for the whole round trip, and an impatient user can send the same destroy or ignore command twice. What the service does with a second command for an item that is already gone is something I would have to check, but the client should not invite it.

There is a second, quieter form of the same problem. The callback assigns the flag unconditionally, so a change callback with `IsRemovingOrIgnoring` equal to false, perhaps sent because an unrelated item has just been quarantined, lowers the flag even if an earlier remove command has not returned. Raising the flag at the start of each action and leaving the callback alone would not be enough; the two sources have to be kept apart and combined.

So I keep two pieces of state: what the service last reported, in `isServiceRemovingOrIgnoring`, and how many actions this client has in flight, in `pendingActions`. The public flag is true when either says so. A counter rather than a boolean is needed because nothing stops two actions from overlapping: with a boolean, the first to finish would clear the flag for the second. The property itself keeps its name, its type and its private setter, so notifications still go through `SetProperty` under the same property name.

The actions themselves are seven copies of nearly the same block. Six await a command, return true, swallow `ServiceCommunicationException` and return false; `IgnoreAndReportAsync` awaits inside its own try and answers with a tuple. Adding the bookkeeping seven times would be easy to get wrong in one place, so I route all of them through `ExecuteActionAsync`, which counts, sends and uncounts. `TryExecuteActionAsync` sits on top of it and holds the translation to true or false that the six share. The reporting action uses the lower helper directly, because it needs the exception itself and not a boolean.

The helpers take a delegate rather than a command object. Each command is its own class, and the signature of `ExecuteAsync` is declared elsewhere, so a helper with a command parameter would rest on a guess about a common base type or a generic constraint. An async lambda keeps every call to `ExecuteAsync` in the form it has now and leaves its overload resolution untouched. It also means the command is still constructed inside the guarded region, as it is at present.

The results must not shift. The public methods remain async, so the `Check.NotNull` calls that precede the sending code still surface through the returned task instead of being thrown straight at the caller. A `ServiceCommunicationException` passes through the finally block of `ExecuteActionAsync` and is then caught, giving false as before. Any other exception is not caught by the helpers and propagates, but the count is still taken back down, so a surprising failure cannot leave the flag stuck at true.

Take one item and an idle service. `RemoveAsync(item)` is called and the command takes a while. Under the present lines the flag reads false throughout, unless a callback happens to raise it. Under the new lines `pendingActions` goes from 0 to 1 and the flag is true before the method first yields. If the service cannot be reached, the count returns to 0, the flag drops to false and the caller gets false. The drop happens before the caller's await resumes, so code after the await sees a settled flag.

Now take two overlapping actions with a callback in the middle. `RemoveAsync` and `IgnoreAllAsync` are both running and a callback arrives with `IsRemovingOrIgnoring` false. Today the flag is false from then on. With the new state the count is 2, so the flag stays true; when the first command ends the count is 1 and it is still true; only the second completion brings it to false. If the callback had carried true instead, the flag would stay true after both commands until a later callback reports false.

Threads need care, because actions start on the caller's thread, finish wherever the continuation runs, and callbacks may arrive on yet another thread. The two inputs change and are read only under `stateLock`. I do not want to call the property setter inside that lock: it runs observers' handlers, and a handler that waits synchronously for the UI thread would deadlock if that thread were just starting an action and waiting for the same lock.

Setting the property outside the lock opens a race: one thread computes true and is paused, another computes and sets false, then the first one wakes and sets a stale true. `UpdateIsRemovingOrIgnoring` handles this by reading the state again after each assignment and repeating if it has moved. Whoever writes last always checks afterwards, so the flag ends up matching the state. The loop only repeats when the combined state really changed in between, so in ordinary use it runs once. An extra brief notification is possible under such a race, which is harmless.

One visible effect is worth accepting knowingly. If a command returns before the service's own callback raises the flag, an observer can see true, then false, then true again. Holding the flag up until the next callback would hide that, but a command that changes nothing may well produce no callback, and then the flag would never come down. A short flicker is better than a permanently disabled view. The rising notification also now comes on the thread that calls the action, which for a view is probably the UI thread anyway.

In `OnQuarantineChanged` the order stays: the flag is settled first, then `itemsSource` is stored. Its summary still holds on that point, but it needs to say that a callback with false does not clear the flag while an action is pending. The property summary and the overview comment at the top say the callback alone decides the flag, so both have to be corrected as well.

A test should use a service management stub whose command completes on demand. It should pin down that the flag is true while the command is pending and false afterwards for success, for `ServiceCommunicationException` and for any other exception; that a false callback during a pending command leaves it true; that two overlapping actions keep it true until the second ends; and that a true callback outlives the command. It should run over all seven actions, including the reporting one, and check that the boolean and tuple results are what they are today.

@@ -2,7 +2,8 @@
  * Keeps a client-side copy of the service's quarantine list and date, and forwards user actions on
  * quarantined items to the service. Each action wraps its items in a command sent through the
  * service management channel. A ServiceCommunicationException becomes false (or error text)
- * instead of a thrown exception. The change callback sets the removing-or-ignoring flag, stores
+ * instead of a thrown exception. The removing-or-ignoring flag is true while any such command is
+ * in flight or while the service reports it. The change callback records the service's part, stores
  * the newest item sequence in a volatile field and schedules a task runner. That runner's
  * UpdateItems then resets the observable list to whatever sequence is stored at that moment. The
  * date callback sets UpdatedDate directly through SetProperty.
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Mirrors the flag from the last change callback; sending a remove or ignore command does
-        /// not set it here.
+        /// True while an action sent from here has not finished yet, or while the last change
+        /// callback reported that the service is removing or ignoring.
         /// </summary>
         public bool IsRemovingOrIgnoring
         {
@@ -95,19 +96,9 @@
         {
             Check.NotNull(items, nameof(items));
 
-            try
-            {
-                await serviceManagement
-                    .ExecuteAsync(new QuarantineDestroyCommand(items))
-                    .ConfigureAwait(false);
-
-                return true;
-            }
-            catch (ServiceCommunicationException)
-            {
-            }
-
-            return false;
+            return await TryExecuteActionAsync(async () => await serviceManagement
+                .ExecuteAsync(new QuarantineDestroyCommand(items))
+                .ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -118,19 +109,9 @@
         {
             Check.NotNull(item, nameof(item));
 
-            try
-            {
-                await serviceManagement
-                    .ExecuteAsync(new QuarantineDestroyOneCommand(item))
-                    .ConfigureAwait(false);
-
-                return true;
-            }
-            catch (ServiceCommunicationException)
-            {
-            }
-
-            return false;
+            return await TryExecuteActionAsync(async () => await serviceManagement
+                .ExecuteAsync(new QuarantineDestroyOneCommand(item))
+                .ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -141,38 +122,18 @@
         {
             Check.NotNull(items, nameof(items));
 
-            try
-            {
-                await serviceManagement
-                    .ExecuteAsync(new QuarantineIgnoreCommand(items))
-                    .ConfigureAwait(false);
-
-                return true;
-            }
-            catch (ServiceCommunicationException)
-            {
-            }
-
-            return false;
+            return await TryExecuteActionAsync(async () => await serviceManagement
+                .ExecuteAsync(new QuarantineIgnoreCommand(items))
+                .ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task<bool> IgnoreAsync(IQuarantinedItem item)
         {
             Check.NotNull(item, nameof(item));
 
-            try
-            {
-                await serviceManagement
-                    .ExecuteAsync(new QuarantineIgnoreOneCommand(item))
-                    .ConfigureAwait(false);
-
-                return true;
-            }
-            catch (ServiceCommunicationException)
-            {
-            }
-
-            return false;
+            return await TryExecuteActionAsync(async () => await serviceManagement
+                .ExecuteAsync(new QuarantineIgnoreOneCommand(item))
+                .ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -184,9 +145,9 @@
         {
             try
             {
-                await serviceManagement
+                await ExecuteActionAsync(async () => await serviceManagement
                     .ExecuteAsync(new QuarantineIgnoreOneAndReportCommand(item, userNote))
-                    .ConfigureAwait(false);
+                    .ConfigureAwait(false)).ConfigureAwait(false);
 
                 return (true, string.Empty);
             }
@@ -201,45 +162,31 @@
         /// </summary>
         public async Task<bool> RemoveAllAsync()
         {
-            try
-            {
-                await serviceManagement
-                    .ExecuteAsync(new QuarantineDestroyAllCommand())
-                    .ConfigureAwait(false);
-
-                return true;
-            }
-            catch (ServiceCommunicationException)
-            {
-            }
-
-            return false;
+            return await TryExecuteActionAsync(async () => await serviceManagement
+                .ExecuteAsync(new QuarantineDestroyAllCommand())
+                .ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task<bool> IgnoreAllAsync()
         {
-            try
-            {
-                await serviceManagement
-                    .ExecuteAsync(new QuarantineIgnoreAllCommand())
-                    .ConfigureAwait(false);
-
-                return true;
-            }
-            catch (ServiceCommunicationException)
-            {
-            }
-
-            return false;
+            return await TryExecuteActionAsync(async () => await serviceManagement
+                .ExecuteAsync(new QuarantineIgnoreAllCommand())
+                .ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
         /// The flag is set before the items are stored, so observers of the flag may see it change
-        /// before the list does.
+        /// before the list does. A callback reporting false does not clear it while an action sent
+        /// from here is still pending.
         /// </summary>
         private void OnQuarantineChanged(QuarantineChangedCallback e)
         {
-            IsRemovingOrIgnoring = e.IsRemovingOrIgnoring;
+            lock (stateLock)
+            {
+                isServiceRemovingOrIgnoring = e.IsRemovingOrIgnoring;
+            }
+
+            UpdateIsRemovingOrIgnoring();
             // Only a reference is stored; UpdateItems reads this field when it runs, so if changes
             // with 5 and then 3 items both arrive first, the reset uses the 3-item sequence.
             itemsSource = e.Items;
@@ -280,6 +227,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the action succeeds and false on a communication failure; any other
+        /// exception propagates.
+        /// </summary>
+        private async Task<bool> TryExecuteActionAsync(Func<Task> send)
+        {
+            try
+            {
+                await ExecuteActionAsync(send).ConfigureAwait(false);
+
+                return true;
+            }
+            catch (ServiceCommunicationException)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the action as pending until it ends, whether it succeeds or throws.
+        /// </summary>
+        private async Task ExecuteActionAsync(Func<Task> send)
+        {
+            lock (stateLock)
+            {
+                pendingActions++;
+            }
+
+            try
+            {
+                UpdateIsRemovingOrIgnoring();
+                await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (stateLock)
+                {
+                    pendingActions--;
+                }
+
+                UpdateIsRemovingOrIgnoring();
+            }
+        }
+
+        /// <summary>
+        /// The property is set outside the lock because that runs observers' handlers. The state
+        /// is read again afterwards, so a value that went stale meanwhile is replaced.
+        /// </summary>
+        private void UpdateIsRemovingOrIgnoring()
+        {
+            bool current;
+
+            do
+            {
+                current = GetIsRemovingOrIgnoring();
+                IsRemovingOrIgnoring = current;
+            }
+            while (current != GetIsRemovingOrIgnoring());
+        }
+
+        private bool GetIsRemovingOrIgnoring()
+        {
+            lock (stateLock)
+            {
+                return isServiceRemovingOrIgnoring || pendingActions > 0;
+            }
+        }
+
         private readonly ILogger<Quarantine> logger;
         private readonly IServiceManagement serviceManagement;
 
@@ -294,5 +310,12 @@
 
         private DateTimeOffset updatedDate;
         private bool isRemovingOrIgnoring;
+
+        /// <summary>
+        /// Guards the two fields below, from which the public flag is derived.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private bool isServiceRemovingOrIgnoring;
+        private int pendingActions;
     }
 }
